The file list can be sorted by clicking a column header, and clicking the same column again reverses the order, but nothing on screen says which column is in charge or which way it runs. The user has to infer it from the rows, which is hard when a folder holds similar names or equal values. The header of the chosen column should show a small arrow, pointing up for ascending and down for descending. Only one column carries it at a time, header texts stay as they are, and clicking on the arrow still sorts.

The view already knows everything the user is missing. A header click works out `_sortDirection`, stores the column's tag in `_sortName` and calls `ApplySort`, which hands both values to the comparer and sets `CustomSort` on the list's view. The state never travels back to the header, though. The two fields are private and are used for ordering rows only, so the sole evidence of the current sort is the order of the rows themselves.

That is weak evidence. If every file in a folder has the same value in the clicked column, ascending and descending can look much alike. It also matters because the direction rule depends on history: a click gives descending order only if the same column was chosen before and was ascending, and otherwise starts at ascending. Without a mark, the user cannot predict what the next click does.

The simplest idea would be to append an arrow character to the header's content. I don't want that, because the header content is probably set in the markup, possibly through a binding, and writing over it from here would break such a binding and oblige me to restore the old text later. Swapping header templates has a similar problem: the view would need to know how each column is templated. An adorner draws on top of the header without touching its content, so the code-behind can own the whole feature and the markup needs no change.

So I add a small private nested class, `SortArrowAdorner`, which gets the header and the direction and draws one triangle. The view keeps the current one in `_sortArrow`. On each sorting click `ShowSortArrow` first takes the existing arrow off whichever header has it, then puts a new one on the clicked header. Replacing the adorner instead of mutating it means the same path serves both a reversed column and a change of column, and there is never more than one arrow.

Take a first click on a column tagged `Name`. `_sortName` is null, so the direction becomes `Ascending`; today the rows are reordered and the header looks the same as before, while with the new lines it also gets an upward arrow. A second click on it gives `Descending`: today again only the rows change, and now the upward arrow is replaced by a downward one. If the next click lands on a column tagged `Size`, the direction goes back to `Ascending`, the arrow leaves the first header and an upward one appears on the second.

An adorner lies above the element it decorates, so by default it would catch the mouse where the triangle is painted, and a click there would miss the header. Setting `IsHitTestVisible` to false lets those clicks through, which keeps the whole header usable for sorting. The triangle is filled with the header's own `Foreground`, so it follows whatever colour the header text is given instead of a fixed black that could vanish on a dark theme.

For placement I use the right edge, vertically centred. The triangle is 8 wide and 4 high with a margin of 6, so a header 120 wide and 24 high puts its corner at 106 and 10. Columns can usually be dragged very narrow, and an arrow spilling over the neighbouring header would be misleading, so below a width of 20 nothing is drawn. In a column only a little wider than that the arrow may overlap the end of a long header text, which I accept, since the text is cut short there anyway.

`AdornerLayer.GetAdornerLayer` can return null when the header has no layer above it. Sorting must not depend on decoration, so in that case the arrow is simply left out and `ApplySort` still runs. A new file list keeps the chosen sort, as the comment on the next handler says, and the arrow needs nothing extra there: it belongs to the header, not to the rows, so it should stay and remain correct. If a theme change rebuilds the list's template, the arrow probably disappears until the next header click, which is harmless.

A test needs a loaded window, because adorner layers exist only in a live visual tree. It should raise a click on one header twice and then on another, and check after each that exactly one header has an adorner and that the sort direction matches. A hit test at the arrow's position should still reach the header, and a header narrower than 20 should show no triangle. I would also check by eye that the arrow follows its column when columns are resized or reordered.

@@ -2,7 +2,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using UnifiedGUI.FileBrowser.Model;
 using UnifiedGUI.FileBrowser.ViewModel;
 using UnifiedGUI.ViewExtensions;
@@ -13,6 +15,7 @@
     {
         private string _sortName;
         private ListSortDirection _sortDirection;
+        private SortArrowAdorner _sortArrow;
 
         public FileBrowserView()
         {
@@ -46,6 +49,7 @@
 
         /// <summary>
         /// Sorts by the clicked column; a second click on the same column reverses the order.
+        /// An arrow in the header shows the column and the order.
         /// </summary>
         private void HeaderClick(object sender, RoutedEventArgs e)
         {
@@ -56,7 +60,29 @@
             string name = (string)header.Tag;
             _sortDirection = (name == _sortName && _sortDirection == ListSortDirection.Ascending) ? ListSortDirection.Descending : ListSortDirection.Ascending;
             _sortName = name;
+            ShowSortArrow(header);
             ApplySort();
+        }
+
+        /// <summary>
+        /// Moves the arrow to the given header, pointing in the current sort direction.
+        /// </summary>
+        private void ShowSortArrow(GridViewColumnHeader header)
+        {
+            if (_sortArrow != null)
+            {
+                var oldLayer = AdornerLayer.GetAdornerLayer(_sortArrow.AdornedElement);
+                if (oldLayer != null)
+                    oldLayer.Remove(_sortArrow);
+                _sortArrow = null;
+            }
+
+            var layer = AdornerLayer.GetAdornerLayer(header);
+            if (layer != null)
+            {
+                _sortArrow = new SortArrowAdorner(header, _sortDirection);
+                layer.Add(_sortArrow);
+            }
         }
 
         /// <summary>
@@ -78,5 +104,36 @@
                 view.CustomSort = viewModel.ListSorter;
             }
         }
+
+        /// <summary>
+        /// Draws the sort arrow at the right edge of a column header; too narrow headers get none.
+        /// </summary>
+        private class SortArrowAdorner : Adorner
+        {
+            private const double ArrowWidth = 8;
+            private const double ArrowHeight = 4;
+            private const double ArrowMargin = 6;
+
+            private readonly Geometry _arrow;
+
+            public SortArrowAdorner(GridViewColumnHeader header, ListSortDirection direction) : base(header)
+            {
+                _arrow = Geometry.Parse(direction == ListSortDirection.Ascending ? "M 0,4 L 4,0 L 8,4 Z" : "M 0,0 L 8,0 L 4,4 Z");
+                // Clicks on the arrow belong to the header.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                var header = (GridViewColumnHeader)AdornedElement;
+                Size size = header.RenderSize;
+                if (size.Width < ArrowWidth + 2 * ArrowMargin)
+                    return;
+
+                drawingContext.PushTransform(new TranslateTransform(size.Width - ArrowWidth - ArrowMargin, (size.Height - ArrowHeight) / 2));
+                drawingContext.DrawGeometry(header.Foreground, null, _arrow);
+                drawingContext.Pop();
+            }
+        }
     }
 }
